The pet scout feature has no way to tell the client that a scout run is over. The server sends the current target, its position and the time left, but when the target dies, the timer runs out, the pilot cancels, the target slips away or the server refuses the requested kind, the client hears nothing. It is left with a stale marker and a countdown it has to guess about. We need a server → client message that closes a scout run, says why it ended and where the target was last seen. Existing messages must keep their exact wire layout.

Today the scout part of this protocol has three pieces. SetPetMode carries the pilot's choice, with Mode, Action and ScoutKind as three bytes. PetScoutKinds lists the kinds on offer with a catalogue price each. PetScoutPing reports the running scout: EnemyId, Kind, X, Y and SecondsLeft, written in that order as an int, a byte and three floats, which is 17 bytes. That covers starting a scout and following one. Nothing covers the end of one.

This matters on the client. The only signal it gets is a ping. If the pings stop, the client cannot tell a killed target from an expired timer, a cancelled order, a lost target or a request the server never accepted. Take a last ping of EnemyId 42, Kind 3, X 10, Y 20, SecondsLeft 0. The client keeps drawing a marker at (10, 20) with nothing left on the clock and never learns why it stopped. A ping with SecondsLeft 4.5 followed by silence is worse, because a dead target and a dropped scout look the same.

A refused request is the sharpest case. The client sends a SetPetMode whose ScoutKind is not among the kinds in PetScoutKinds. If the server declines, no ping ever arrives, and the client has no reply to show the pilot.

One option is to reuse PetScoutPing, with SecondsLeft at zero or negative, or a magic EnemyId, as an "ended" signal. I reject it. It overloads fields that already mean something, and it still has no room for a reason. Adding a reason byte to PetScoutPing would change its wire layout, and any server or client that reads the 17-byte form would break. The ping layout has to stay exactly as it is.

So the end of a run gets its own message. It sits next to PetScoutPing and is built the same way, an IWireMessage with WriteTo and a static ReadFrom. Its fields are EnemyId and Kind, so the client can match it to the scout it was following, plus the reason and the last known X and Y. The layout is an int, a byte for Kind, a byte for the reason, then two floats, 14 bytes in all. It uses the same BinaryWriter and BinaryReader calls the file already uses.

The reason becomes a byte-backed enum, in the same style as PetMode and PetModeAction: TargetKilled, TimedOut, Cancelled, TargetLost and Refused, numbered from 0. Giving the numbers explicitly, as the other enums here do, keeps the values stable on the wire if someone reorders the members later. ReadFrom casts the byte straight to the enum, just as SetPetMode.ReadFrom casts to PetMode. A future server that sends a reason this client does not know yields an undefined enum value, not an exception. The client can treat it as a generic end.

Refused is special because no target was ever picked. For that case EnemyId is 0 and the position is zero, and I document this on the EnemyId property. A small static factory builds a refused message from just the kind, so the server code does not have to remember which fields to leave empty. I also add a sentence to the PetScoutKinds summary and a doc comment on SetPetMode.ScoutKind. Both say that the valid kinds are the listed ones and that any other kind is answered with a refused end. That ties the three existing messages to the new one in the docs without touching their bytes.

On the server side, the end message is almost always a copy of the last ping plus a reason. So PetScoutPing gets a method that builds the end message from itself, carrying over EnemyId, Kind, X and Y and taking the reason as its argument. With the ping above and TimedOut, this gives EnemyId 42, Kind 3, Reason 1, X 10, Y 20. The server then sends that where today it just stops pinging. A method on the ping, rather than a constructor on the end message that takes a ping, keeps the end message free of any reference to the ping type's shape beyond its own fields.

The client also benefits from knowing when a ping itself says the time is up, so it can dim the marker while it waits for the end message. I add a computed IsExpired on PetScoutPing that is true when SecondsLeft is at or below zero. It is a getter only and WriteTo does not touch it, so the ping stays 17 bytes. A value of 0 counts as expired, and a small positive value like 0.1 does not.

The PetScoutPing summary currently says only that it carries the target, the position and the time left. I extend it to say that pings are sent while the run lasts and that the new message closes the run. Otherwise the summary would suggest the ping is the whole story.

Existing callers are unaffected. The pet state code sets Mode and ActiveMode to PetMode.Defend, and nothing about PetMode changes. SetPetMode, PetScoutKinds, PetScoutPing and PetBlast all write and read exactly the same bytes as before. Only new types, a getter and a method are added. PetBlast is not part of the scout lifecycle and stays untouched.

Outside this file, the new message probably has to be registered wherever message types are given their ids and dispatched. That still has to be checked, because an IWireMessage that is never registered will never be sent or decoded. The server's scout logic also needs to send the end message at each of the five points. That is follow-up work, and the protocol definition here is the first step.

Tests should round-trip the new message. Write one with EnemyId 42, Kind 3, TargetLost, X 10 and Y 20, read it back, and expect the same values and exactly 14 bytes in the stream. A refused message built from kind 7 should read back with EnemyId 0, Kind 7, Reason Refused and a zero position. Ending a ping should copy its four fields and the given reason. IsExpired should be true for 0 and -1 and false for 0.5. A raw reason byte of 200 should read without throwing. Finally, a round trip of PetScoutPing should still produce 17 bytes, to pin down that its layout has not moved.

@@ -16,11 +16,22 @@
     FlyBack = 2,
 }
 
+/// <summary>Why a pet's scout run stopped.</summary>
+public enum PetScoutEndReason : byte
+{
+    TargetKilled = 0,
+    TimedOut = 1,
+    Cancelled = 2,
+    TargetLost = 3,
+    Refused = 4,
+}
+
 /// <summary>Client → server: the pilot changed the pet's behaviour.</summary>
 public class SetPetMode : IWireMessage
 {
     public PetMode Mode { get; set; }
     public PetModeAction Action { get; set; }
+    /// <summary>The scout kind to send the pet after; one of the kinds listed in <see cref="PetScoutKinds"/>. Any other kind is answered with a <see cref="PetScoutEnded"/> carrying <see cref="PetScoutEndReason.Refused"/>.</summary>
     public byte ScoutKind { get; set; }
 
     public void WriteTo(BinaryWriter writer)
@@ -41,7 +52,7 @@
     }
 }
 
-/// <summary>Server → client: the scout kinds the pet can be sent after, with their prices.</summary>
+/// <summary>Server → client: the scout kinds the pet can be sent after, with their prices. A request for any other kind is answered with a refused <see cref="PetScoutEnded"/>.</summary>
 public class PetScoutKinds : IWireMessage
 {
     /// <summary>(scout kind, catalogue price), menu order.</summary>
@@ -67,7 +78,7 @@
     }
 }
 
-/// <summary>Server → client: the pet's current scout target, its position and the time left.</summary>
+/// <summary>Server → client: the pet's current scout target, its position and the time left. Sent while the scout runs; a <see cref="PetScoutEnded"/> closes the run.</summary>
 public class PetScoutPing : IWireMessage
 {
     public int EnemyId { get; set; }
@@ -75,6 +86,9 @@
     public float X { get; set; }
     public float Y { get; set; }
     public float SecondsLeft { get; set; }
+
+    /// <summary>True once the scout's time has run out; not sent on the wire.</summary>
+    public bool IsExpired => SecondsLeft <= 0f;
 
     public void WriteTo(BinaryWriter writer)
     {
@@ -92,6 +106,52 @@
         X = reader.ReadSingle(),
         Y = reader.ReadSingle(),
         SecondsLeft = reader.ReadSingle(),
+    };
+
+    /// <summary>Builds the message that closes this scout run, keeping the target and its last known position.</summary>
+    public PetScoutEnded End(PetScoutEndReason reason) => new()
+    {
+        EnemyId = EnemyId,
+        Kind = Kind,
+        Reason = reason,
+        X = X,
+        Y = Y,
+    };
+}
+
+/// <summary>Server → client: the pet's scout run is over, with the reason and the target's last known position.</summary>
+public class PetScoutEnded : IWireMessage
+{
+    /// <summary>The scouted enemy; 0 when the run was refused before a target was picked.</summary>
+    public int EnemyId { get; set; }
+    public byte Kind { get; set; }
+    public PetScoutEndReason Reason { get; set; }
+    public float X { get; set; }
+    public float Y { get; set; }
+
+    /// <summary>Builds the answer to a request for a scout kind that is not offered.</summary>
+    public static PetScoutEnded Refused(byte kind) => new()
+    {
+        Kind = kind,
+        Reason = PetScoutEndReason.Refused,
+    };
+
+    public void WriteTo(BinaryWriter writer)
+    {
+        writer.Write(EnemyId);
+        writer.Write(Kind);
+        writer.Write((byte)Reason);
+        writer.Write(X);
+        writer.Write(Y);
+    }
+
+    public static PetScoutEnded ReadFrom(BinaryReader reader) => new()
+    {
+        EnemyId = reader.ReadInt32(),
+        Kind = reader.ReadByte(),
+        Reason = (PetScoutEndReason)reader.ReadByte(),
+        X = reader.ReadSingle(),
+        Y = reader.ReadSingle(),
     };
 }
 
